The signature image on the intake form is checked and shown in two places, once after a capture and once when a saved record is loaded. Each place has its own file check and its own copy of the "Không tìm thấy ảnh chữ ký của người lái xe" warning, and the display step then checks the file a third time. Please make this a single rule, so the two paths cannot drift apart. Nothing should change for the user: same warning text, same path label contents, same empty picture box when the file is missing, and nothing saved after a failed capture.

The signature image reaches picAnhChuKy by two routes. The capture handler builds the jpg path, tests it with File.Exists, and either warns and empties lblDuongDanAnhChuKy or stores the path there and calls ViewAnhChuKy. The load step empties the picture box, copies ANH_CHU_KY into the same label, tests File.Exists, and either warns and returns or calls ViewAnhChuKy. ViewAnhChuKy then asks File.Exists again before it opens the image. So one decision, whether there is a signature file to show, is written three times, and the warning sentence is written twice.

The cause is that ViewAnhChuKy has no way to tell its caller that nothing can be shown. Each caller therefore has to find out beforehand, and each has to remember to release the old image as well, which the comment inside ViewAnhChuKy leaves to the callers. A later change to the wording, or to what counts as a usable file, would have to be made in both routes, and nothing would reveal that one had been forgotten.

I want one private method, KiemTraVaXemAnhChuKy, that takes a path, releases the old image, warns if the file is missing, shows it otherwise, and answers true or false. The capture handler needs the answer because it must clear the label and skip the database update on failure. The load step can ignore it, since its early return only skips the ViewAnhChuKy call, which is the last thing in that block.

The obvious alternative is to put the warning inside ViewAnhChuKy itself and have it return the result. I prefer not to, because that method makes the box visible and quietly leaves it empty when the image cannot be read. Today neither route makes the box visible for a missing file, and folding a message box into a quiet method mixes two behaviours. Keeping ViewAnhChuKy as the plain drawing step also leaves its contract alone. I also leave the label out of the shared method, because the routes really do differ there: a failed capture empties it, while a failed load keeps the saved path.

With the check done just before, the one in ViewAnhChuKy can go. If the file vanishes in between, Image.FromFile throws, the existing catch sets the image to null, and the box is visible and empty, exactly as the skipped branch leaves it now. SizeMode is still assigned only after a successful open.

Two orderings shift slightly. After a capture, the image is now drawn before the label receives the path, where today the label comes first; both happen within the same click handler, and ViewAnhChuKy works from its argument, not from the label. On load, the label is filled before the old image is released instead of after. After a capture the box should already be empty, because the image has to be released before the jpg is written again, so the extra release finds null and does nothing. The form calls GplxQuocte_LoadData with a MaDK and a dossier type as a plain statement, and that signature stays as it is.

Take a saved record whose ANH_CHU_KY is null. Under the present lines the label becomes empty, File.Exists on an empty string is false, and the warning appears with nothing after the colon. Under the new lines the same label text goes to the shared method, which gives the same warning and leaves the box empty. Now take a capture for code A1 that writes no file. Today the warning names the path ending in A1.jpg, the label is then emptied and the else branch with the save is skipped; afterwards the shared method gives that warning and returns false, and the handler does the rest as before.

A test should pin four cases: capture with and without a file, and load with and without one. For each I would check the label text, whether the box holds an image, and how many warnings appear, which is one for a missing file and none otherwise. One more case is worth having: loading a record with a missing file after one with a good image must leave the box empty, not showing the previous driver's signature. A corrupt jpg that exists should still give no warning and an empty visible box.

@@ -182,15 +182,13 @@
                     strDuongdanAnhChuky.Append(txtMaDK.Text);
                     strDuongdanAnhChuky.Append(".jpg");
                     // If no image was written, the path label is cleared and nothing is saved.
-                    if (!File.Exists(strDuongdanAnhChuky.ToString()))
-                    {
-                        Utils.ShowMessageBox(Utils.MessType.MessWarning, "Không tìm thấy ảnh chữ ký của người lái xe: " + strDuongdanAnhChuky.ToString());
+                    if (!KiemTraVaXemAnhChuKy(strDuongdanAnhChuky.ToString()))
+                    {
                         lblDuongDanAnhChuKy.Text = string.Empty;
                     }
                     else
                     {
                         lblDuongDanAnhChuKy.Text = strDuongdanAnhChuky.ToString();
-                        ViewAnhChuKy(lblDuongDanAnhChuKy.Text);
                         // A new context is assigned to the shared field, so later queries in other
                         // methods use it too.
                         _dbVpdkCtx = new GPLX_VPDKDataContext(_dbConnectionString);
@@ -216,6 +214,23 @@
         }
 
         /// <summary>
+        /// Releases the image on display, then shows the one at the given path. When the file is
+        /// missing, a warning names the path, the picture box stays empty and false is returned.
+        /// The path label is left to the caller, because capture and load treat it differently.
+        /// </summary>
+        private bool KiemTraVaXemAnhChuKy(string duongdanAnhChuky)
+        {
+            ClearDisplayAnhChuKy();
+            if (!File.Exists(duongdanAnhChuky))
+            {
+                Utils.ShowMessageBox(Utils.MessType.MessWarning, "Không tìm thấy ảnh chữ ký của người lái xe: " + duongdanAnhChuky);
+                return false;
+            }
+            ViewAnhChuKy(duongdanAnhChuky);
+            return true;
+        }
+
+        /// <summary>
         /// Detaches the image before disposing it, so the picture box never holds a disposed image.
         /// Disposing also releases the file handle that Image.FromFile keeps open on the jpg.
         /// </summary>
@@ -240,15 +255,11 @@
             picAnhChuKy.Visible = true;
             try
             {
-                // The previous image is not disposed here; the callers in this file run
-                // ClearDisplayAnhChuKy first.
+                // The previous image is not disposed here; KiemTraVaXemAnhChuKy runs
+                // ClearDisplayAnhChuKy first. A missing file makes FromFile throw.
                 picAnhChuKy.Image = null;
-                if (File.Exists(duongdanAnhChuky))
-                {
-                    Image imgAnhChuKy = Image.FromFile(duongdanAnhChuky);
-                    picAnhChuKy.Image = imgAnhChuKy;
-                    picAnhChuKy.SizeMode = PictureBoxSizeMode.Zoom;
-                }
+                picAnhChuKy.Image = Image.FromFile(duongdanAnhChuky);
+                picAnhChuKy.SizeMode = PictureBoxSizeMode.Zoom;
             }
             catch
             {
@@ -339,17 +350,11 @@
                         catch { }
               
                         btnThunhanAnhChukyNguoiLx.Visible = true;
-                        ClearDisplayAnhChuKy();
                         // The saved path goes into the label shared with capture and display. When
-                        // the file is gone, a warning names the path, the method returns early and
-                        // the picture box stays empty.
+                        // the file is gone, a warning names the path, the label keeps it and the
+                        // picture box stays empty.
                         lblDuongDanAnhChuKy.Text = string.IsNullOrEmpty(objGPLXQuocTe.ANH_CHU_KY) ? string.Empty : objGPLXQuocTe.ANH_CHU_KY;
-                        if (!File.Exists(lblDuongDanAnhChuKy.Text))
-                        {
-                            Utils.ShowMessageBox(Utils.MessType.MessWarning, "Không tìm thấy ảnh chữ ký của người lái xe: " + lblDuongDanAnhChuKy.Text);
-                            return;
-                        }
-                        ViewAnhChuKy(lblDuongDanAnhChuKy.Text);
+                        KiemTraVaXemAnhChuKy(lblDuongDanAnhChuKy.Text);
                     }
                 }
             }
